A style set can give a list view only a background colour, while a text box gets a background, a text colour and a font. A dark theme therefore leaves list view text in whatever colour and font it happens to have, which may be unreadable. Let the style also carry ListViewForeColor and ListViewFont. Style sets saved earlier must still load.

The text box entries come as a trio: TextBoxBackColor, TextBoxForeColor and TextBoxFont. The list view has ListViewBackColor and nothing else. Code that themes a list view can therefore take the background from the style, but has to find the text colour and font somewhere else or leave them alone. If a theme sets a dark background, the text probably stays at the ambient dark colour, and the style offers no way to say otherwise.

The names follow directly from the neighbours: ListViewForeColor as a Color and ListViewFont as a Font, both readable and writable. I considered having them fall back to the text box values when unset, but that would put a hidden rule into one control kind only. A caller could then no longer tell an unset value from a chosen one. Plain storage is more predictable: unset means Color.Empty and null, and whoever applies the style decides what to do with that. Assigning those two values to a control's ForeColor and Font makes it return to its inherited ones, so even a naive caller gets a sensible result.

The part that needs care is saved data. A style set is probably persisted as one serialized object, which still has to be checked against the code that saves it. With the binary formatter, an auto-property like the ones around it would add a required field, and loading older data without that field would raise a SerializationException. So I keep explicit private fields and mark each with OptionalField, with VersionAdded set to 2. Targeting the hidden field of an auto-property with the attribute depends on a newer compiler, and explicit fields work with any version. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported. No deserialization callback is needed, because the values left behind for missing fields are exactly the unset ones.

Take a theme with ListViewBackColor set to Color.Black that wants white text. At present there is no member to hold Color.White for the list view, so assigning ListViewForeColor does not even compile. Afterwards the assignment works and the property returns Color.White, while ListViewBackColor still returns Color.Black. If the same theme never touches the font, ListViewFont reads null. For a style set saved earlier, ListViewForeColor reads Color.Empty and ListViewFont reads null after loading, and ListViewBackColor comes back as it was stored.

Tests should pin down the unset values on a new instance, a set and read of both properties, and a serialization round trip that keeps them. The most valuable case loads data written before these fields existed and checks that it succeeds with both unset. Code that applies the style to list views still has to start reading the two values; until it does, nothing changes on screen. Existing callers that only use ListViewBackColor need no adjustment.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 namespace DRAREREX.Framework.UI.Component
 {
@@ -64,6 +65,32 @@
         public Font TextBoxFont { get; set; }
         public Color ListViewBackColor { get; set; }
 
+        /// <summary>
+        /// The list view fields below are optional for serialization, so that a style set saved
+        /// before they existed can still be loaded.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private Color listViewForeColor;
+        [OptionalField(VersionAdded = 2)]
+        private Font listViewFont;
+
+        /// <summary>
+        /// Text color of list views. Color.Empty when unset or absent from the saved style set.
+        /// </summary>
+        public Color ListViewForeColor
+        {
+            get { return listViewForeColor; }
+            set { listViewForeColor = value; }
+        }
+        /// <summary>
+        /// Font of list views. Null when unset or absent from the saved style set.
+        /// </summary>
+        public Font ListViewFont
+        {
+            get { return listViewFont; }
+            set { listViewFont = value; }
+        }
+
         public Color SelectionBackColor { get; set; }
         public Color CellCrossingHighlightBackColor { get; set; }
         public Color CellCrossingSelectionBackColor { get; set; }
